The recovery watchdog tests let wrong behaviour through. Several of them throw away what the watchdog answers along the way, so releasing or flagging a companion far too early goes unnoticed. Every series also begins at clock zero, which hides any mix-up between the current time and the time spent resting.

Please tighten these tests so that every answer in a series is checked, whatever the clock reads when the rest begins. They should also cover a critical companion that stays flat for longer, a stall after a hit, and a second rest following an ended one. Keep all existing checks.

The watchdog tests are about a series of answers, yet two of the three only look at the last one. The file comment says the order of calls is part of what is checked, and that is only half true while the earlier calls are made as bare statements whose results nobody reads.

The critical companion test shows it most plainly. It calls Update at 0 seconds with 0.2 and 0.5, ignores the answer, and then expects CriticalStuck at 100 seconds. A watchdog that answers CriticalStuck on the very first update, with no waiting at all, satisfies that test. With the first answer asserted as Waiting, the same faulty watchdog fails at 0 seconds, which is where it goes wrong.

The test about a hit in the middle of a rest has the same hole three times over. Its comment says the drop from 0.8 to 0.4 at 10 seconds must not count as a stall, but the call at 10 seconds is one of those whose answer is dropped. If the watchdog answered ReleaseToWork there and Waiting again at 70 seconds, the test would pass today. Asserting Waiting at 0, 10 and 40 seconds makes the comment something the test really enforces.

The second weakness is the clock. Every series begins at 0d, so the time passed in and the time since the rest began are always the same number. A watchdog that forgot to record when the rest started, and measured from zero instead, would look correct in the critical test: 100 minus 0 is 100 either way. In a running game the clock has probably moved on long before a companion lies down, so this is the case that matters in practice.

I therefore want each series to run twice, once from 0 and once from 5000, with every time written as an offset from the start. For the critical series this gives updates at 5000 and 5100. A watchdog measuring from zero sees a first update that already looks 5000 seconds old, so it would most likely answer CriticalStuck where Waiting is expected. A correct one sees 0 and 100 seconds elapsed and gives the same answers as before. The zero rows keep the present inputs exactly as they are, so nothing that is checked now is lost.

A theory with a start parameter suits this better than copying the three tests with shifted numbers. Theories with inline data are already used in this class, and a failing row names the start it ran from. I also considered a small helper that takes a list of updates and expected answers, but the individual assertions read well and point at the exact call that failed, so I prefer to leave them spelled out.

The critical test also promises more in its name than it checks. It says such a companion is never released, but it stops at the first CriticalStuck. One more flat update at 200 seconds covers a watchdog that reports the trouble once and then lets the companion go. There I only demand that the answer is not ReleaseToWork. Whether the stuck report repeats or appears once is not something the existing test settles, and I do not want to fix that choice by accident.

The hit test has the opposite gap: it ends while the companion is still healing. A watchdog that simply stops timing after a loss of health would answer Waiting for ever and pass. I extend the series with a rise to 0.6 at 75 seconds, still Waiting, and then a flat stretch until 145 seconds, which should end in ReleaseToWork. The stretch is 70 seconds, the same as the one from 30 to 100 seconds that already ends in a release in the first test, so I introduce no new assumption about the limit. I go up to 0.6 because that value is already released there, while 0.5 after a stall is not covered by any of these series.

One piece of state is still untouched after that: what remains when a rest ends. The first test finishes on NotWaiting and never resumes. I add a series that rests at 0 seconds, stops at 50, and rests again at 100, all at 0.6. The update at 100 seconds opens a new rest, so it should say Waiting. A watchdog that carried the old start over would count 100 seconds and release at once. A last flat update at 170 seconds should then release, which shows that the second rest is timed as well.

That fresh count is the expectation I am least able to derive from the present assertions, so it has to be confirmed against the watchdog itself. I keep the series clear of any earlier release, so that it asks only about an interrupted rest and not about how soon a released companion may lie down again. If it fails, I would take that as a question about the watchdog and not a reason to soften the test.

Numerically the shift is harmless. The times are doubles, and 5000 plus whole seconds is exact, so a difference of 70 stays 70 in both rows. The remaining arguments, including the two booleans at the end, keep the values they have now, because the tests say nothing about what varying them should do.

The comments need a little care too. The ones that speak of 30, 70 or 100 seconds stay correct when read as time since the start of the series, and the file comment should say that this is the intended reading. The comment in the critical test needs new wording to explain the role of the first update. Only tests change here, so the companion behaves exactly as it does today.

@@ -3,7 +3,9 @@
  * crossing, the recovery watchdog's decisions over a series of timed updates, how a harvest block
  * maps onto a source failure, and whether a language module's JSON reply is read into an intent or
  * rejected with a specific code. The watchdog tests rely on one instance keeping state between
- * Update calls, so the order of calls in each test is part of what is checked.
+ * Update calls, so the order of calls in each test is part of what is checked. Every answer along
+ * the way is asserted, and each series runs from clock zero and from a later start: the seconds
+ * named in those tests count from the start of the series, not from clock zero.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using Altarex.Valheim.LivingCompanion.Core.Sources;
@@ -27,40 +29,68 @@
             Assert.Equal(expected, MovementWaterRules.Decide(input).Verdict);
         }
 
-        [Fact]
-        public void RecoveryWaitsWhileHealingThenGivesUpWhenItStalls()
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(5000d)]
+        public void RecoveryWaitsWhileHealingThenGivesUpWhenItStalls(double start)
         {
             var dog = new RecoveryWatchdog();
             // The third argument rises from 0.5 to 0.6 in the first 30 seconds, so the watchdog
             // keeps waiting. It then stays flat until 100 seconds and the companion is released.
             // Once the second argument turns false, the watchdog reports that it is not waiting at
             // all.
-            Assert.Equal(RecoveryWaitDecision.Waiting, dog.Update(0d, true, 0.5f, 0.5f, false, true));
-            Assert.Equal(RecoveryWaitDecision.Waiting, dog.Update(30d, true, 0.6f, 0.6f, false, true));
-            Assert.Equal(RecoveryWaitDecision.ReleaseToWork, dog.Update(100d, true, 0.6f, 0.6f, false, true));
-            Assert.Equal(RecoveryWaitDecision.NotWaiting, dog.Update(101d, false, 0.6f, 0.6f, false, true));
+            Assert.Equal(RecoveryWaitDecision.Waiting, dog.Update(start, true, 0.5f, 0.5f, false, true));
+            Assert.Equal(RecoveryWaitDecision.Waiting, dog.Update(start + 30d, true, 0.6f, 0.6f, false, true));
+            Assert.Equal(RecoveryWaitDecision.ReleaseToWork, dog.Update(start + 100d, true, 0.6f, 0.6f, false, true));
+            Assert.Equal(RecoveryWaitDecision.NotWaiting, dog.Update(start + 101d, false, 0.6f, 0.6f, false, true));
         }
 
-        [Fact]
-        public void ACriticalCompanionIsNeverReleasedOnlyMarkedStuck()
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(5000d)]
+        public void ACriticalCompanionIsNeverReleasedOnlyMarkedStuck(double start)
         {
             var dog = new RecoveryWatchdog();
             // The third argument is flat again, but at 0.2 against a fourth argument of 0.5.
-            // Instead of releasing at 100 seconds, the watchdog reports the companion as stuck.
-            dog.Update(0d, true, 0.2f, 0.5f, false, true);
-            Assert.Equal(RecoveryWaitDecision.CriticalStuck, dog.Update(100d, true, 0.2f, 0.5f, false, true));
+            // The first update only begins the wait. At 100 seconds, instead of releasing, the
+            // watchdog reports the companion as stuck.
+            Assert.Equal(RecoveryWaitDecision.Waiting, dog.Update(start, true, 0.2f, 0.5f, false, true));
+            Assert.Equal(RecoveryWaitDecision.CriticalStuck, dog.Update(start + 100d, true, 0.2f, 0.5f, false, true));
+            // Staying flat for even longer must not turn that report into a release.
+            Assert.NotEqual(RecoveryWaitDecision.ReleaseToWork, dog.Update(start + 200d, true, 0.2f, 0.5f, false, true));
         }
 
-        [Fact]
-        public void HealingAfterAHitMidRestStillCountsAsRecovery()
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(5000d)]
+        public void HealingAfterAHitMidRestStillCountsAsRecovery(double start)
         {
             var dog = new RecoveryWatchdog();
             // The drop from 0.8 to 0.4 at 10 seconds must not count as a stall. The later rise to
             // 0.45 and then 0.5 keeps the watchdog waiting at 70 seconds.
-            dog.Update(0d, true, 0.8f, 0.8f, false, true);
-            dog.Update(10d, true, 0.4f, 0.8f, false, true);
-            dog.Update(40d, true, 0.45f, 0.8f, false, true);
-            Assert.Equal(RecoveryWaitDecision.Waiting, dog.Update(70d, true, 0.5f, 0.8f, false, true));
+            Assert.Equal(RecoveryWaitDecision.Waiting, dog.Update(start, true, 0.8f, 0.8f, false, true));
+            Assert.Equal(RecoveryWaitDecision.Waiting, dog.Update(start + 10d, true, 0.4f, 0.8f, false, true));
+            Assert.Equal(RecoveryWaitDecision.Waiting, dog.Update(start + 40d, true, 0.45f, 0.8f, false, true));
+            Assert.Equal(RecoveryWaitDecision.Waiting, dog.Update(start + 70d, true, 0.5f, 0.8f, false, true));
+            // The hit must not switch the stall check off for good: after a last rise to 0.6 at 75
+            // seconds, 70 flat seconds release the companion even though it never got back to 0.8.
+            Assert.Equal(RecoveryWaitDecision.Waiting, dog.Update(start + 75d, true, 0.6f, 0.8f, false, true));
+            Assert.Equal(RecoveryWaitDecision.ReleaseToWork, dog.Update(start + 145d, true, 0.6f, 0.8f, false, true));
+        }
+
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(5000d)]
+        public void ANewRestDoesNotInheritTheTimeOfTheLastOne(double start)
+        {
+            var dog = new RecoveryWatchdog();
+            // The first rest ends at 50 seconds without a release. The rest that begins at 100
+            // seconds is counted from there, so it waits at first and is released only after 70
+            // flat seconds of its own.
+            Assert.Equal(RecoveryWaitDecision.Waiting, dog.Update(start, true, 0.6f, 0.6f, false, true));
+            Assert.Equal(RecoveryWaitDecision.NotWaiting, dog.Update(start + 50d, false, 0.6f, 0.6f, false, true));
+            Assert.Equal(RecoveryWaitDecision.Waiting, dog.Update(start + 100d, true, 0.6f, 0.6f, false, true));
+            Assert.Equal(RecoveryWaitDecision.ReleaseToWork, dog.Update(start + 170d, true, 0.6f, 0.6f, false, true));
         }
 
         [Theory]
